A data type definition knows its CLR type, bit width and signedness, but it cannot say which values fit into it. Anyone who wants to validate an input for, say, a 12-bit unsigned parameter has to work out the limits separately, and easily goes wrong at the sign bit or at 64 bits.

A definition of an integer type should report its smallest and largest value and tell whether a given number lies between them. Types without such limits, such as floating point or text, should report none and reject nothing. Existing construction, byte widths and equality must stay as they are.

The constructor stores BitCount and IsSigned and derives ByteCount from the bit width. That is the only derived fact today. Width and signedness together determine the limits of an integer, but nothing in the class combines them, so a consumer that needs the limits has to do so itself. This arithmetic is short, but it has traps at both ends of the width range, so it belongs in one place beside the data it depends on.

I want the limits computed in the constructor, next to ByteCount, because every input is a constructor argument and the properties involved have no setters. A computed getter would give the same answer, but the class already derives its width once, and following that pattern keeps the two derived facts together. The limits become two nullable decimal properties, MinimumValue and MaximumValue. Decimal represents both the full unsigned and the full signed 64-bit range exactly, which neither long nor ulong does alone and which double does not do without rounding.

The CLR type decides whether limits exist at all. Known callers build a definition with typeof(double), 64 bits and the signed flag set, and another with typeof(string) and a width of 1. Treating either of those as an integer would produce nonsense, so only the eight integer type codes from SByte to UInt64 qualify. Type.GetTypeCode is convenient here because it returns TypeCode.Empty for a null type, so construction does not start to throw. For an enum type it returns the code of the underlying integer, so such a definition gets the limits of its bit width and not those of its named members.

An alternative is to read MinValue and MaxValue from the CLR type itself. That would ignore BitCount, and the existing rounding to whole bytes, with its 12-bit example, shows that widths need not match a CLR type. A 12-bit value held in a ushort must stop at 4095, not at 65535. For the same reason IsSigned decides about the sign, not the CLR type: a definition with typeof(int), 32 bits and isSigned false gets 0 to 4294967295. That follows the definition as declared, and a wrongly declared flag should be corrected where the definition is built.

The calculation starts from ulong.MaxValue and shifts it right by 64 minus the bit count, which gives the unsigned maximum. A signed type then shifts once more. Doing this in two steps matters, because C# masks the shift count of a ulong to six bits: a single shift by 65 minus the bit count would be a shift by 64 for a one-bit signed type, which leaves the value untouched. With two steps that type gets -1 to 0. A width of 0 or above 64 has no meaningful limits in this scheme, so both properties stay null instead of the constructor rejecting a width that it accepts today.

Two examples show the effect. For the definition built as UINT32 with typeof(uint) and 32 bits, the present constructor yields a ByteCount of 4 and nothing about values; afterwards ByteCount is still 4, and the limits are 0 and 4294967295. For typeof(short) with 16 bits and isSigned true, ByteCount remains 2, the maximum is 32767 and the minimum is -32768, since the minimum is the negated maximum minus one.

The check itself, IsWithinValueRange, takes a decimal and rejects it only if it is below the minimum or above the maximum. Comparisons with a null limit are false in C#, so a definition without limits accepts every number, which suits a validator that has nothing to enforce. The method looks at the limits only: 0.5 passes for an unsigned byte although it is not a whole number, while 255.5 fails. Whether fractions are allowed is a question of parsing, and I leave it to the caller.

The members are purely additive. The constructor keeps its arguments, so existing calls with four, five or six arguments compile as before, and GetHashCode still combines only Id. Code that holds a definition as IDataTypeDefinition probably needs a cast to reach the limits, because I leave the interface alone; extending it would affect every other implementer. The header comment mentions only the byte width as derived, so it has to mention the limits too.

Tests should pin down signed and unsigned widths of 1, 12, 32 and 64, because these cover the shift trap, a width between CLR sizes and the largest supported case. For 64 bits the expected maxima are 18446744073709551615 unsigned and 9223372036854775807 signed. Further cases should confirm null limits for double, string, a null type, and widths of 0 and 65, and that the check accepts both limits themselves but refuses the next whole number outside each of them.

@@ -1,6 +1,7 @@
 /*
  * Describes a data type by id, localized name, CLR type, bit width and signedness, and derives the
- * byte width from the bit width once at construction. Identity is the Id alone: Equals accepts any
+ * byte width from the bit width once at construction. For integer CLR types it also derives the
+ * smallest and largest value from width and signedness. Identity is the Id alone: Equals accepts any
  * IDataTypeDefinition with the same Id, and GetHashCode combines only Id. Two definitions with
  * different names or widths but one Id therefore count as equal.
  */
@@ -25,6 +26,9 @@
             BitCount = bitCount;
             ByteCount = GetByteCount(bitCount);
             IsSigned = isSigned;
+            MaximumValue = GetMaximumValue(type, bitCount, isSigned);
+            // Without a maximum the lifted arithmetic leaves the minimum null as well.
+            MinimumValue = MaximumValue.HasValue && !isSigned ? 0m : -MaximumValue - 1;
             AdditionalPropertyDefinitionAttributes = additionalPropertyDefinitionAttributes;
         }
 
@@ -39,6 +43,14 @@
         public uint ByteCount { get; }
 
         public bool IsSigned { get; }
+
+        /// <summary>
+        /// Smallest value that BitCount and IsSigned allow. Null, like MaximumValue, if the CLR type is
+        /// not an integer type or the bit count is not between 1 and 64.
+        /// </summary>
+        public decimal? MinimumValue { get; }
+
+        public decimal? MaximumValue { get; }
 
         public IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes { get; }
 
@@ -60,6 +72,11 @@
         public override int GetHashCode() => HashCode.Combine(Id);
 
         /// <summary>
+        /// Checks the limits only, not whether the value is whole. Without limits every value passes.
+        /// </summary>
+        public bool IsWithinValueRange(decimal value) => !(value < MinimumValue || value > MaximumValue);
+
+        /// <summary>
         /// Rounds the bit count up to whole bytes: 12 bits gives 1 with remainder 4, so 2 bytes; 16
         /// gives exactly 2; 0 gives 0.
         /// </summary>
@@ -75,5 +92,39 @@
 
             return byteCount;
         }
+
+        /// <summary>
+        /// 12 bits gives 4095 unsigned and 2047 signed. The sign bit is dropped in a shift of its own,
+        /// because a single shift by 64 would leave a ulong unchanged.
+        /// </summary>
+        private static decimal? GetMaximumValue(Type type, uint bitCount, bool isSigned)
+        {
+            if (!IsIntegerType(type) || bitCount == 0 || bitCount > 64)
+            {
+                return null;
+            }
+
+            var unsignedMaximum = ulong.MaxValue >> (int)(64 - bitCount);
+
+            return isSigned ? unsignedMaximum >> 1 : unsignedMaximum;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
